The domain input field waits for a pause in typing before it raises TextChanged, but this breaks down when the listener is slow. Typing while an earlier call is still running can start a second call alongside it, so the older answer may arrive last. A text the user has already typed past can also be reported. TextChanged calls should run one at a time. A text that settles during a running call should wait for it, and be dropped if typing continues meanwhile. With a quick listener, the 300 ms pause should work as it does now.

OnValueChanged is a debounce. Each string value cancels the source held in _cts, creates a new one, waits InputDelay, which is 300 ms, and then awaits TextChanged. That is sound as long as the listener returns at once. The trouble starts when the listener takes time, which is likely for a domain field, since whoever handles the text probably checks whether the name is valid or free.

The first fault is about who owns _cts. After TextChanged returns, the handler disposes whatever _cts holds at that moment, not the source it created itself. If the user has typed again during the call, _cts already belongs to the newer keystroke, and that newer source gets disposed while its delay is still pending. The next keystroke then calls Cancel on a disposed source, which throws ObjectDisposedException, and the empty catch swallows it. The pending delay is never cancelled.

With numbers: the user types "bu" at 0 ms, so TextChanged starts at 300 ms, and say the listener needs a full second. "buc" follows at 1200 ms. At 1300 ms the first call ends and disposes the source of "buc". "buck" arrives at 1400 ms, its Cancel fails silently, and so TextChanged gets "buc" at 1500 ms and "buck" at 1700 ms. The text "buc" was overtaken 200 ms after it was typed and should have been discarded by the very rule the comment on the method states.

The second fault is overlap. Cancelling only affects the delay, and nothing holds back a call while another one runs. Take "bu" at 0 ms with the same slow listener, and "buck" at 500 ms. The second call starts at 800 ms, inside the first. If it finishes at 900 ms, the result for "bu" comes in at 1300 ms and is the last word, although the field says "buck". A listener that stores its result in state would then show a verdict for the wrong name.

Fixing only the disposal, by keeping the source in a local variable, would cure the first example and leave the second. Passing a cancellation token to the listener would address both, but TextChanged is an EventCallback of String and changing its type would break whoever binds to it. So the ordering has to be guaranteed on this side, with the parameter keeping its name and type.

My approach is to treat the pause and the wait for a running call as one cancellable stretch. A keystroke supersedes the previous one anywhere in that stretch. WaitForDeliveryTurnAsync cancels the earlier input, publishes its own source in _cts, awaits the delay and then awaits _deliveryTurn, a SemaphoreSlim with a single slot, both with the same token. It answers true when the caller holds the slot and false when newer typing has overtaken it. OnValueChanged then invokes TextChanged and releases the slot in a finally block.

I considered a queue variable with a loop that delivers the latest settled text. It needs an extra flag, and when a listener throws, the loop ends with a text still queued and nobody left to deliver it. With the semaphore every waiting handler lives on independently, so a failing call merely releases the slot and the next text goes out. That matters because today a failure for one text does not stop a later one from being reported.

Ownership of the source becomes simple. The method that creates it also disposes it, and the finally block clears _cts first, but only if _cts still refers to that same source. As a result _cts never points to a disposed source, and the empty catch around Cancel has no purpose left. Once the slot is obtained, _cts is cleared, so a keystroke during the call has nothing to cancel and the running call is left alone.

Replaying the examples under the new lines: in the first, "buck" at 1400 ms cancels "buc" during its delay, and the only call after "bu" is "buck" at 1700 ms. In the second, "buck" settles at 800 ms, waits for the slot, and goes out at 1300 ms when "bu" is done. If the user typed "bucket" at 1000 ms instead of stopping, "buck" would be cancelled while waiting, and "bucket" would also go out at 1300 ms. With an idle listener the slot is free, so a text still goes out 300 ms after the last keystroke.

Some behaviour has to survive. A value that is not a string still returns early and leaves the earlier input waiting. The surrounding handler still swallows OperationCanceledException, which from now on can only come from the listener itself, so the comment there should say so. Other exceptions from the listener still escape as before. I also keep the async void signature, because the markup binds to this method and a changed return type is a separate question. The Welcome page only keeps a reference to the component, and no public member changes.

The price is that a listener that never returns blocks all later texts, whereas now they would pass it. I accept this, because overlapping calls are exactly what produces wrong results, and a hanging check is the listener's problem to bound. The handlers of a component probably all run on the renderer's synchronization context, so the plain reads and writes of _cts need no lock. The semaphore is there for ordering, not for thread safety.

Tests should use a listener whose completion the test controls. One case should settle a second text while the first call is open and assert that no second call starts until the first completes. Another should type once more during that wait and assert that only the newest text follows. A third should replay the "bu", "buc", "buck" sequence and assert that "buc" is not reported. A last one should let the first call throw and check that the waiting text still arrives.

@@ -36,7 +36,9 @@
     public String? PlaceHolder { get; set; }
 
     /// <summary>
-    /// Text changed event
+    /// Text changed event, raised once typing has paused. Calls do not overlap: a text that settles
+    /// while an earlier call is still running waits for it, and is dropped if typing goes on
+    /// in the meantime.
     /// </summary>
     [Parameter]
     public EventCallback<String> TextChanged { get; set; }
@@ -50,34 +52,68 @@
     #region Event callbacks
 
     /// <summary>
-    /// Debounces typing: each keystroke cancels the pending delay, so TextChanged fires only after
-    /// 300 ms with no new input.
+    /// Debounces typing: each keystroke supersedes the text still waiting to be reported, so
+    /// TextChanged fires only after 300 ms with no new input and not before the previous call
+    /// has finished.
     /// </summary>
     private async void OnValueChanged(ChangeEventArgs e)
     {
         try
         {
-            // Non-string values are dropped without cancelling the earlier pending delay.
+            // Non-string values are dropped without superseding the text that is still waiting.
             if (e.Value is not string text) return;
 
+            Boolean hasTurn = await WaitForDeliveryTurnAsync();
+            
+            // Typing went on before the turn came; the newer input reports its own text.
+            if (!hasTurn) return;
+            
             try
             {
-                // Cancel is wrapped because the previous source may already be disposed after its
-                // delay finished.
-                _cts?.Cancel();
+                await TextChanged.InvokeAsync(text);
             }
-            catch { }
-            _cts = new CancellationTokenSource();
-            
-            await Task.Delay(InputDelay, _cts.Token);
-            await TextChanged.InvokeAsync(text);
-            
-            // Runs only when the delay was not cancelled; a cancelled source is left to the
-            // OperationCanceledException handler.
-            _cts.Dispose();
+            finally
+            {
+                // Also after a failed call, so that the next text is not blocked.
+                _deliveryTurn.Release();
+            }
         }
         catch (OperationCanceledException)
-        {  }
+        {
+            // The TextChanged listener cancelled its own work, there is nothing left to do.
+        }
+    }
+
+    /// <summary>
+    /// Supersedes the input that is still waiting, then waits for the typing pause and for a running
+    /// TextChanged call to finish.
+    /// </summary>
+    /// <returns>
+    /// True if the caller holds the delivery turn and has to release it, false if newer input has
+    /// superseded the caller.
+    /// </returns>
+    private async Task<Boolean> WaitForDeliveryTurnAsync()
+    {
+        _cts?.Cancel();
+
+        using CancellationTokenSource cts = new CancellationTokenSource();
+        _cts = cts;
+
+        try
+        {
+            await Task.Delay(InputDelay, cts.Token);
+            await _deliveryTurn.WaitAsync(cts.Token);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+        finally
+        {
+            // Newer input may have stored its own source already, which must stay in place.
+            if (ReferenceEquals(_cts, cts)) _cts = null;
+        }
     }
 
     #endregion
@@ -89,9 +125,14 @@
     private static readonly TimeSpan InputDelay = TimeSpan.FromMilliseconds(300);
 
     /// <summary>
-    /// Delay cancelation
+    /// Cancelation of the input that is waiting to be reported, null if there is none
     /// </summary>
     private CancellationTokenSource? _cts;
+
+    /// <summary>
+    /// Held while a TextChanged call is running
+    /// </summary>
+    private readonly SemaphoreSlim _deliveryTurn = new SemaphoreSlim(1, 1);
 
     /// <summary>
     /// Css class for the container
